The total fee fields advertise a Word settings type, but a Word settings object handed straight to them is silently ignored and the figure comes out with default options. Both the contract and the engagement field should honour its options, so the document shows the configured amount.

Both GetValue methods first try the parameter as a TotalFeeConverterFieldSettings and then parse it if it is a FieldConverterParameters. Anything else leaves settings null and falls to the null check, which the summary describes as defaults for any other type. A TotalFeeConverterFieldWordConverterFieldSettings is such an other type, although it carries options of its own. Nothing signals the mismatch: the field simply prints a figure nobody asked for, and in a contract document that is easy to miss.

I want the conversion in one place, so I give TotalFeeConverterFieldSettings a constructor that takes the Word settings and copies RehearsalByCast, Output and NullIfNoTax. Each GetValue then needs only one more branch beside the FieldConverterParameters one. Writing the Word options out as a format string and parsing them back would be a detour through text for three typed values. Making one settings class derive from the other would disturb the type tests in GetValue, which is more than this needs. Both fields get the branch, because they share the same settings types and should not disagree.

Take the figures from the summary, costs of 1000, tax of 150 and soli of 8.25, and a Word settings object with Output set to Net. Today the object is dropped and Output has its default value, probably the plain fee, so the text would be 1000 with two decimals. With the copy in place, Net is honoured and the value is 841.75. Likewise, a Word object with RehearsalByCast set to true is calculated today as if it were false, and afterwards it uses the by-cast mode.

If the Word object has no inner options, the copy is skipped and the defaults from the parameterless constructor remain, which is the result such an object gives now. Null and unrelated parameter types still reach the default branch, and the first two accepted types are handled as before. ContractConverter and ContractRoleConverter create the fields without arguments, so they are unaffected. The summary's resolution order has to mention the Word settings. Tests should pin the Net case for both fields, each of the three options being carried over, and the fallback for missing inner options.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Settings are resolved in order: a TotalFeeConverterFieldSettings passed directly, then a new
-    /// one parsed from FieldConverterParameters, then defaults when the parameter is null or of any
+    /// one parsed from FieldConverterParameters or copied from Word settings passed directly, then
+    /// defaults when the parameter is null or of any
     /// other type. Net is costs minus tax minus soli, e.g. 1000 - 150 - 8.25 = 841.75, formatted
     /// with two decimals in the current culture. When tax and soli sum to exactly 0, Net returns an
     /// empty string even if costs are nonzero. For any output, a value of exactly 0 is returned
@@ -40,6 +41,10 @@
       if (parameter is FieldConverterParameters fcp)
       {
         settings = new TotalFeeConverterFieldSettings(fcp);
+      }
+      else if (parameter is TotalFeeConverterFieldWordConverterFieldSettings wordSettings)
+      {
+        settings = new TotalFeeConverterFieldSettings(wordSettings);
       }
 
       if (settings == null)
@@ -108,6 +113,10 @@
       {
         settings = new TotalFeeConverterFieldSettings( fcp );
       }
+      else if (parameter is TotalFeeConverterFieldWordConverterFieldSettings wordSettings)
+      {
+        settings = new TotalFeeConverterFieldSettings( wordSettings );
+      }
 
       if (settings == null)
       {
@@ -193,6 +202,20 @@
     }
     
     
+    /// <summary>
+    /// Copies the options of the Word settings; the defaults stay when those hold no inner options.
+    /// </summary>
+    public TotalFeeConverterFieldSettings( TotalFeeConverterFieldWordConverterFieldSettings wordSettings ) : this()
+    {
+      if (wordSettings.XmlSettings is TotalFeeConverterFieldWordInnerSettings inner)
+      {
+        XmlSettings.RehearsalByCast = inner.RehearsalByCast;
+        XmlSettings.Output = inner.Output;
+        XmlSettings.NullIfNoTax = inner.NullIfNoTax;
+      }
+    }
+
+
     public TotalFeeConverterFieldSettings()
     {
       XmlSettings = new TotalFeeConverterFieldInnerSettings();
